Hiding a player's companions only works on the ones that exist at that moment. If the elf or baobao is spawned or swapped while pets are hidden, nothing hides the newcomer, so it can appear in a scene that was meant to be clear of pets. There is also no way to hide just one kind.

Hiding should hold for pets spawned later, including after a removal, until pets are shown again. Callers should also be able to choose visibility for elf and baobao separately, have that choice survive a general hide and show, and read whether each is currently meant to be visible.

HideShowPets is a one-shot action today. It takes isshow, checks that the elf has an id above 0 and a controller, passes the value to ShowHide, and does the same for the baobao. Then the value is gone. No field in the class holds it: next to master and the two controllers there are only the two model ids, and those say which pet is out, not whether it should be seen.

The gap shows up in the spawn methods. After the new controller gets its SpawnElf and SetMaster calls, the method goes straight to returning the current id. Nothing there asks whether pets are hidden, and with no stored state there is nothing to ask. The caller that hid the pets would have to know that some other code spawned a new one and hide again, which is easy to miss because the two events probably come from unrelated parts of the game.

Take an example with no elf out. A caller runs HideShowPets(false), then SpawnElf(owner, 12). Under the present lines the first call does nothing at all, since currentElfModelId is 0, and the second ends with SetMaster and returns 12 without any ShowHide call. Under the new lines the first call still touches no controller but leaves petsShown false, and the second follows SetMaster with ShowHide(false) and still returns 12. The pet is out, its id is recorded, and it is hidden.

The second need is separate control. HideShowPets has one bool for both kinds, so a player who likes the baobao but finds the elf distracting cannot be served. The simplest answer would be one remembered bool per kind, with HideShowPets writing both. That breaks down quickly: if the elf alone is switched off and then some scene hides everything and shows it again, the final show overwrites the choice and the elf returns uninvited.

So I keep two levels. petsShown is the general switch that HideShowPets sets, and elfShown and baobaoShown are the choices for each kind, set by a new method, HideShowPetKinds. A pet is visible only when the general switch and its own choice are both true. With HideShowPetKinds(false, true) followed by HideShowPets(false) and HideShowPets(true), the elf gets ShowHide(false) all the way through, while the baobao goes shown, hidden, shown. Under the present lines that last HideShowPets(true) passes true to both, whatever anyone wanted for the elf.

All three flags start as true. That matters for compatibility: a caller that never uses the new method gets exactly the ShowHide arguments it gets now, because the combined value is then just isshow. The signature of HideShowPets does not change either. BaseController builds the manager with itself as the only argument, and Components exposes it as the public field petMgr, so other code can reach every public member; I therefore only add to that surface.

The combined value becomes two read-only properties, IsElfShown and IsBaobaoShown. They keep the rule in one place for the apply step and for the spawn methods, and they let an options screen or similar read the state without a copy of its own. They describe what is wanted, not whether a pet exists: with no elf out, IsElfShown can still be true, and I say so in the comment because the name could mislead.

In the spawn methods I call ShowHide only when the pet should be hidden. Calling it with true for every new pet would be more uniform, but it would add a call to a path that has none today, and I do not know everything ShowHide(true) does on a controller that has just been set up. Keeping the visible path untouched means ordinary spawning behaves as it does now. The call goes after SetMaster, so that the pet is fully attached before it is hidden and nothing in SpawnElf or SetMaster can undo the hide in the same call.

One thing has to be checked in ElfController: if the model finishes loading some time after SpawnElf returns, ShowHide(false) has to hold for the model that arrives later. The present code already allows HideShowPets to be called straight after a spawn, so the controller probably has to cope with that order anyway. I rely on the same behaviour rather than adding a second mechanism here, but it is worth a try in the running game with a slow load.

Removal raises a question of meaning. I treat hiding as a state of the master's pets in general, not of one particular elf, so releasing a pet does not reset the flags and a later spawn stays hidden until someone shows pets again. The other reading, where each new pet starts visible, is the very gap I am closing. Code that hides pets and never shows them again would notice the difference, so callers of HideShowPets deserve a look for an unbalanced hide. Destroy puts the flags back to true along with clearing the ids and references, so no stale hide outlives that call.

The comments need care too. The one in HideShowPets says that it toggles visibility only and that controllers and ids are kept; this stays true, but it must now also say that the value is remembered. The header gets a short account of the two levels, since a reader would otherwise wonder why there are three flags for two pets. The two guarded blocks move into small private helpers with their conditions intact, so both public methods share them.

Tests should pin down the spawn case for each kind: hide, spawn, and expect a hidden pet and the requested id as the return value. They should also cover hiding only the elf and then running a general hide and show, hiding with no pet out at all, and showing again after a hidden spawn, which must bring the pet into view without respawning it. A plain spawn with nothing hidden should make no ShowHide call from this class, and after Destroy both properties should read true.

@@ -4,6 +4,9 @@
  * records which model it uses, with 0 meaning none. SpawnElf and SpawnBB replace the current
  * companion, ForceRemovePets and HideShowPets act on whichever ones exist, and Destroy only clears
  * the fields and references without calling OnLeave.
+ * Visibility has two levels: a general switch set by HideShowPets and a choice per kind set by
+ * HideShowPetKinds. A pet is visible only when both allow it. The state outlives the single pet,
+ * so one spawned while hidden stays hidden until it is shown; Destroy sets it back to shown.
  */
 using UnityEngine;
 
@@ -21,6 +24,32 @@
 
 		public int currentBaobaoModelId;
 
+		// General switch for both pets, as last given to HideShowPets.
+		private bool petsShown = true;
+
+		// Choice per kind, as last given to HideShowPetKinds.
+		private bool elfShown = true;
+
+		private bool baobaoShown = true;
+
+		// Whether an elf is meant to be visible; says nothing about whether one is spawned.
+		public bool IsElfShown
+		{
+			get
+			{
+				return petsShown && elfShown;
+			}
+		}
+
+		// Same as IsElfShown, for the baobao.
+		public bool IsBaobaoShown
+		{
+			get
+			{
+				return petsShown && baobaoShown;
+			}
+		}
+
 		public PetsManager(BaseController es)
 		{
 			master = es;
@@ -33,6 +62,9 @@
 			elfcontroller = null;
 			baobaocontroller = null;
 			master = null;
+			petsShown = true;
+			elfShown = true;
+			baobaoShown = true;
 		}
 
 		public void ForceRemovePets(bool isRemoveElf, bool isRemoveBaobao)
@@ -56,14 +88,36 @@
 		public void HideShowPets(bool isshow)
 		{
 			// Toggles visibility only; the controllers and ids are kept, so the pets can be shown
-			// again without respawning.
+			// again without respawning. The value is remembered for pets spawned later, and a kind
+			// switched off by HideShowPetKinds stays hidden even when isshow is true.
+			petsShown = isshow;
+			ApplyElfShown();
+			ApplyBaobaoShown();
+		}
+
+		public void HideShowPetKinds(bool isShowElf, bool isShowBaobao)
+		{
+			// Sets the choice per kind. While HideShowPets(false) is in force both pets stay
+			// hidden, and the choice takes effect once pets are shown again.
+			elfShown = isShowElf;
+			baobaoShown = isShowBaobao;
+			ApplyElfShown();
+			ApplyBaobaoShown();
+		}
+
+		private void ApplyElfShown()
+		{
 			if (currentElfModelId > 0 && elfcontroller != null)
 			{
-				elfcontroller.ShowHide(isshow);
-			}
+				elfcontroller.ShowHide(IsElfShown);
+			}
+		}
+
+		private void ApplyBaobaoShown()
+		{
 			if (currentBaobaoModelId > 0 && baobaocontroller != null)
 			{
-				baobaocontroller.ShowHide(isshow);
+				baobaocontroller.ShowHide(IsBaobaoShown);
 			}
 		}
 
@@ -103,6 +157,11 @@
 				currentElfModelId = modelId;
 				elfcontroller.SpawnElf(ObjectType.Elf, owner, modelId, ElfController.ElfType.Elf);
 				elfcontroller.SetMaster(owner);
+				// An elf spawned while hidden must not appear; a visible one needs no call.
+				if (!IsElfShown)
+				{
+					elfcontroller.ShowHide(false);
+				}
 			}
 			return currentElfModelId;
 		}
@@ -139,6 +198,11 @@
 				currentBaobaoModelId = bbmodelID;
 				baobaocontroller.SpawnElf(ObjectType.Baobao, owner, bbmodelID, ElfController.ElfType.BaoBao);
 				baobaocontroller.SetMaster(owner);
+				// As for the elf: only a hidden baobao needs the call.
+				if (!IsBaobaoShown)
+				{
+					baobaocontroller.ShowHide(false);
+				}
 			}
 			return currentBaobaoModelId;
 		}
